When a matrix deletes only some of the cost estimate templates it was asked to delete, the caller is not told. The result is simply shorter than the request, so the call looks successful, and the user gets re-insert data for a deletion that was never complete. Make an incomplete deletion fail with an error that names the project and matrix, says how many of the requested templates were deleted, and lists the requested ids. Asking for the same id twice must not count as a failure, and complete deletions must return what they return today.

DeleteMatrixCostEstimateTemplates hands the requested ids to matrix.DeleteTemplates and pipes whatever comes back straight through ToReInsertModel into an array. Nothing compares the number of templates that come back with the number that were asked for. The doc comment even states that the result holds models only for the templates the matrix reports as deleted, which is an honest description of a silent gap. An unknown matrix id throws MatrixNotFoundException with the project and matrix ids, yet a template id that leads to no deletion leaves no trace beyond a shorter array.

Take a request with ids A, B and C where the matrix hands back templates for A and B. Under the present lines the caller receives an array of two models and no exception, and has to compare lengths to notice that C went nowhere. Under the new lines the same request throws an InvalidOperationException whose message says the matrix deleted 2 of 3 requested cost estimate templates, with the matrix id, the project id and the three requested ids. If all three come back, the caller gets three models in the order the matrix returned them, as now.

I compare counts instead of working out exactly which ids are missing. These lines only pass the returned templates on to the re-insert service, and nothing in them shows a property that exposes a template's own id, so I do not want to build on a guess. The count is enough to detect the shortfall, and listing the requested ids gives whoever reads the error something to look up. The limitation is that the message does not single out the missing id, and a matrix that returned the right number of wrong templates would not be caught. I accept both.

Repeated ids need care. A request of A, A and B can only ever delete two templates, so comparing against the raw length of 3 would turn a working call into a failure. I count distinct ids for the comparison and for the message, while the matrix still receives the list exactly as the caller gave it. An empty list gives zero expected and zero deleted, so it passes the check. The test is for fewer templates than expected, not for a different number: if a matrix ever hands back more than was asked for, that keeps working as it does today.

The check has to run before the conversion, so the returned templates are collected into an array first and only then mapped. That way the re-insert service never builds models for a result that is about to be rejected, and a conversion problem cannot hide the incomplete deletion. The final ToArray stays, so the conversion is still finished before the method returns.

For the exception type I choose InvalidOperationException. MatrixNotFoundException would be misleading, because the matrix was found, and a dedicated exception would belong next to the existing ones rather than inside this service. One consequence deserves checking: when the exception is thrown, the matrix has probably already removed the templates it did find from the loaded aggregate. That is harmless as long as the caller does not save the unit of work after a failure, which is most likely how MatrixNotFoundException is treated too. A caller that relies on unknown ids being skipped, for instance when two people delete the same template, will now see an error; that is the intended difference. If DeleteTemplates already rejects unknown ids itself, its exception still surfaces first.

The comments that describe the old outcome have to follow, since they promise a model for each returned template without mentioning a failure. Tests should pin down that two templates back for three distinct ids throws, that the message contains both counts and the ids, and that the re-insert service is not called in that case. They should also cover a repeated id with a full deletion, an empty list, and a complete deletion that keeps the order of its models.

@@ -1,7 +1,8 @@
 /*
  * Loads a project's matrices for writing, finds one matrix by id and asks it to delete a set of
- * cost estimate templates. Each template the matrix hands back is turned into a re-insert model by
- * the injected re-insert service. All work happens inside one call with no state kept between
+ * cost estimate templates. If the matrix hands back fewer templates than were requested, the call
+ * fails; otherwise each template is turned into a re-insert model by the injected re-insert
+ * service. All work happens inside one call with no state kept between
  * calls, apart from the unit of work inherited from the base class.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Deletes cost estimate templates from one matrix and returns the data needed to re-insert
-    /// them.
+    /// them. A deletion that covers only part of the requested templates is reported as an error.
     /// </summary>
     public class MatrixCostEstimateTemplateDeletionDomainService : DomainServiceThatWritesAggregates, IMatrixCostEstimateTemplateDeletionDomainService
     {
@@ -38,9 +39,12 @@
         }
 
         /// <summary>
-        /// An unknown matrix id throws; the result holds re-insert models only for the templates
-        /// the matrix reports as deleted.
+        /// The result holds one re-insert model for each template the matrix reports as deleted.
         /// </summary>
+        /// <exception cref="MatrixNotFoundException">The project has no matrix with the given id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix deleted fewer templates than there are distinct ids in the request.
+        /// </exception>
         public MatrixCostEstimateTemplateReInsertModel[] DeleteMatrixCostEstimateTemplates(Guid projectId, Guid matrixId, List<Guid> matrixCostEstimateTemplateIds)
         {
             // The inherited UnitOfWork is passed so the matrices aggregate is loaded for writing
@@ -51,12 +55,29 @@
                 throw new MatrixNotFoundException(projectId, matrixId);
             }
 
-            // The id list is copied to an array for DeleteTemplates. The final ToArray runs the
-            // ToReInsertModel conversion before returning, so it is not deferred until a caller
-            // enumerates the result.
-            return matrix.DeleteTemplates(projectId, matrixCostEstimateTemplateIds.ToArray())
+            // The deleted templates are collected before any conversion, so that an incomplete
+            // deletion is reported before re-insert models are built.
+            Guid[] requestedIds = matrixCostEstimateTemplateIds.ToArray();
+            var deletedTemplates = matrix.DeleteTemplates(projectId, requestedIds).ToArray();
+            EnsureAllTemplatesDeleted(projectId, matrixId, requestedIds, deletedTemplates.Length);
+
+            // The final ToArray runs the ToReInsertModel conversion before returning, so it is not
+            // deferred until a caller enumerates the result.
+            return deletedTemplates
                          .Select(_matrixCostEstimateTemplateReInsertDomainService.ToReInsertModel)
                          .ToArray();
         }
+
+        private static void EnsureAllTemplatesDeleted(Guid projectId, Guid matrixId, Guid[] requestedIds, int deletedCount)
+        {
+            // A repeated id can only be deleted once, so it is counted once.
+            Guid[] distinctIds = requestedIds.Distinct().ToArray();
+            if (deletedCount < distinctIds.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Matrix {matrixId} in project {projectId} deleted only {deletedCount} of {distinctIds.Length} " +
+                    "requested cost estimate templates. Requested ids: " + string.Join(", ", distinctIds) + ".");
+            }
+        }
     }
 }
